In the ITR2 export, the Schedule80D insurer details go wrong when one of the four health insurance grids has a blank row above or between filled ones. The blank row is sent as an insurer with no name, no policy number and a zero amount, and an insurer further down the grid can be left out altogether. Every filled row should be sent once, in grid order, wherever it stands, and rows with no name, no policy number and no amount should not be sent. The return must list the policies the user actually entered.

All four insurer sections work the same way. Each takes NonEmptyRowCount of its sheet, subtracts one, and walks from row 0 up to and including that index, adding an entry for every row it meets. That is only right if the filled rows sit together at the top of the sheet. The number says how many rows hold something, while the loop uses it as if it said where the last such row is.

As soon as a user leaves a gap, those two meanings part. The loop has no test on the row's content, so a blank row inside the range becomes an entry with two empty strings and an amount of 0. Each blank row read that way also uses up one step of the range, so a filled row further down falls off the end. The comments beside the first loop even say that no row is skipped and that blank cells still produce an entry, so the behaviour is known but its consequence for later rows is not spelled out.

Take spr80DHealthIns1a_Sheet1 with "Insurer A", "P1", "10000" in row 0, nothing in row 1, and "Insurer B", "P2", "5000" in row 2. Two rows are filled, so count is 1 and the loop reads rows 0 and 1. The list gets Insurer A with 10000 and then a blank entry with 0. Insurer B never appears. Under the new lines all rows are looked at, row 1 is passed over, and the list holds Insurer A with 10000 followed by Insurer B with 5000.

A blank first row is worse. With row 0 empty and a single policy in row 1, the count is 1, the bound is 0, and only the empty row is read. The section goes out with one blank entry and no insurer at all. With the new lines it goes out with exactly the one policy that is there. TotalPayments makes the damage harder to notice, because it is copied from the premium box and not added up from the rows, so it can look right while the detail under it is wrong.

I am taking NonEmptyRowCount at its name, as a count of rows with content. If the Spread control turns out to report something nearer to the last used position, the missing insurer would not occur, but the blank entry still would, since nothing in the loop looks at what a row contains. The fix therefore should not depend on which reading is right, and that is a reason to stop using the property here. Going over RowCount and judging each row by its own cells gives the correct list in both cases.

The smallest alternative is to keep the bound and only skip blank rows inside the loop. That removes the empty entry but leaves Insurer B out in the example above, which is the more serious half of the fault. Stopping at the first blank row has the same weakness. Asking the control for its last filled row would fix the reach but would still need the blank test, and it brings in one more notion of what counts as filled. A plain pass over the sheet needs just one rule, and I can state that rule in the code.

The four loops differ only in the sheet they read and the list they fill. Correcting the same bound and adding the same test four times invites one of them to drift later, so I put the row reading into one private method, AddSch80DInsDtls, which takes the sheet and the list. Each section keeps creating its own list and setting its own TotalPayments, so the sections stay separate. The list parameter is an ICollection because adding is all the method does with it. FarPoint.Win.Spread and the generic collections are already imported, so no using line has to change.

The rule for a blank row needs some care. I skip a row only when the name and the policy number are both empty or white space and the rounded amount is 0. A row with a name but no amount still goes out with 0, as it does today, because that looks like unfinished input and dropping it silently would hide it. A row with only an amount also stays, since the figure is something the user typed.

Using the rounded amount instead of the amount cell's text means that a row holding just a 0, or just text that Val reads as 0, counts as blank as well. Today such a row within the range is sent as an entry without a name or policy, and that is the same useless entry in another form. For rows that are kept, the name and policy number are passed on exactly as typed, with no trimming, and the amount follows the same Val, Round and checked cast as before.

There are two side effects I accept. The loop now visits every row of the sheet, which costs little for a grid filled in by hand. It also reaches rows that used to be out of range, so an amount too large for a long in such a row now throws from the checked cast, just as it already does for a row inside the range. An empty sheet still gives an empty list, since every row is passed over.

The comments have to follow. Those on the old bound and on rows never being skipped would be false, so they go along with the loops, and the column layout moves to the summary of the new method. The header gains a sentence on blank rows. As far as callers go, clsSaveData reads cells of other sheets on this form directly, namely the salary and co-owner ones, and nothing there depends on how these four grids are read.

A test should fill each of the four sheets in turn with a gap in the middle and check that both insurers come out in order with no blank entry. Further cases worth pinning are a blank first row, a sheet with no content giving an empty list, a name without an amount kept with 0, and a row holding only 0 being left out. One case with adjacent rows from row 0 should confirm that the usual input gives the same entries as today. TotalPayments should be checked as still equal to the premium box.

@@ -6,6 +6,7 @@
  * even when zero. Claimed amounts from the "Amt" boxes go into UsrDeductUndChapVIA and amounts
  * from the "Allowable" boxes go into DeductUndChapVIA. Nothing is summed here: every total is
  * copied from a form text box, so those boxes must already hold their final values when this runs.
+ * Blank rows in the four Schedule80D insurer grids are skipped, wherever they stand.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,33 @@
 {
     public partial class frmITR2_25 : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Adds one entry to details for each filled row of an insurer sheet, in sheet order. The
+        /// columns are 0 for insurer name, 1 for policy number and 2 for amount. A row with no
+        /// name, no policy number and an amount that rounds to 0 is skipped.
+        /// </summary>
+        private static void AddSch80DInsDtls(SheetView sheet, ICollection<BriteRex.API21.ITR2_25MainJson.ITRJson.Schedule80DJson.Sec80DSelfFamSrCtznHealthJson.Sch80DInsDtlsJson> details)
+        {
+            // Blank rows can stand above or between filled ones, so a count of filled rows does
+            // not tell where the last one is. Every row of the sheet is looked at instead.
+            for (int row = 0; row < sheet.RowCount; row++)
+            {
+                string insurerName = sheet.Cells[row, 0].Text;
+                string policyNo = sheet.Cells[row, 1].Text;
+                long healthInsAmt = checked((long)System.Math.Round(Conversion.Val(sheet.Cells[row, 2].Text)));
+                if (string.IsNullOrWhiteSpace(insurerName) && string.IsNullOrWhiteSpace(policyNo) && healthInsAmt == 0L)
+                {
+                    continue;
+                }
+
+                var itemOfInsurerDetail = new BriteRex.API21.ITR2_25MainJson.ITRJson.Schedule80DJson.Sec80DSelfFamSrCtznHealthJson.Sch80DInsDtlsJson();
+                itemOfInsurerDetail.InsurerName = insurerName;
+                itemOfInsurerDetail.PolicyNo = policyNo;
+                itemOfInsurerDetail.HealthInsAmt = healthInsAmt;
+                details.Add(itemOfInsurerDetail);
+            }
+        }
+
         /// <summary>
         /// Rebuilds ScheduleVIA on every call, so anything set earlier on that part of the object
         /// is discarded. Schedule80D is replaced only inside the regime check and otherwise keeps
@@ -387,25 +415,7 @@
                 {
                     ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.Sec80DSelfFamHIDtls = new BriteRex.API21.ITR2_25MainJson.ITRJson.Schedule80DJson.Sec80DSelfFamSrCtznHealthJson.Sec80DSelfFamHIDtlsJson();
                     ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.Sec80DSelfFamHIDtls.Sch80DInsDtls = new List<BriteRex.API21.ITR2_25MainJson.ITRJson.Schedule80DJson.Sec80DSelfFamSrCtznHealthJson.Sch80DInsDtlsJson>();
-                    // NonEmptyRowCount minus one is the last row index read. An empty sheet gives
-                    // -1, so the loop body never runs and the list stays empty. A count of 3 reads
-                    // rows 0, 1 and 2.
-                    int count = checked(spr80DHealthIns1a_Sheet1.NonEmptyRowCount - 1);
-                    // Rows are read in sheet order starting at row 0 and none is skipped. A row
-                    // inside this range with blank cells still becomes an entry with empty strings
-                    // and an amount of 0.
-                    for (int item = 0, loopTo = count; item <= loopTo; item = checked(item + 1))
-                    {
-                        var itemOfInsurerDetail = new BriteRex.API21.ITR2_25MainJson.ITRJson.Schedule80DJson.Sec80DSelfFamSrCtznHealthJson.Sch80DInsDtlsJson();
-                        // The column layout is 0 for insurer name, 1 for policy number and 2 for
-                        // amount. The three grids below are read with the same layout.
-                        itemOfInsurerDetail.InsurerName = spr80DHealthIns1a_Sheet1.Cells[(int)item, 0].Text;
-                        itemOfInsurerDetail.PolicyNo = spr80DHealthIns1a_Sheet1.Cells[(int)item, 1].Text;
-                        // The amount cell's text follows the same Val, round-to-even and
-                        // checked-cast path as the text boxes, so non-numeric text gives 0.
-                        itemOfInsurerDetail.HealthInsAmt = checked((long)System.Math.Round(Conversion.Val(spr80DHealthIns1a_Sheet1.Cells[(int)item, 2].Text)));
-                        ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.Sec80DSelfFamHIDtls.Sch80DInsDtls.Add(itemOfInsurerDetail);
-                    }
+                    AddSch80DInsDtls(spr80DHealthIns1a_Sheet1, ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.Sec80DSelfFamHIDtls.Sch80DInsDtls);
                     // TotalPayments comes from the premium box, not from adding up the grid
                     // amounts. For example, rows of 10000 and 5000 with a box of 12000 send 12000.
                     ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.Sec80DSelfFamHIDtls.TotalPayments = checked((long)System.Math.Round(Conversion.Val(txtHealthInsPremSlfFam.Text)));
@@ -417,17 +427,7 @@
                 {
                     ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.Sec80DSelfFamSrCtznHIDtls = new BriteRex.API21.ITR2_25MainJson.ITRJson.Schedule80DJson.Sec80DSelfFamSrCtznHealthJson.Sec80DSelfFamSrCtznHIDtlsJson();
                     ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.Sec80DSelfFamSrCtznHIDtls.Sch80DInsDtls = new List<BriteRex.API21.ITR2_25MainJson.ITRJson.Schedule80DJson.Sec80DSelfFamSrCtznHealthJson.Sch80DInsDtlsJson>();
-                    // The same bound rule applies: an empty sheet gives -1 and produces an empty
-                    // list.
-                    int cnt = checked(spr80DHealthIns1b_Sheet1.NonEmptyRowCount - 1);
-                    for (int item = 0, loopTo1 = cnt; item <= loopTo1; item = checked(item + 1))
-                    {
-                        var itemOfInsurerDetail = new BriteRex.API21.ITR2_25MainJson.ITRJson.Schedule80DJson.Sec80DSelfFamSrCtznHealthJson.Sch80DInsDtlsJson();
-                        itemOfInsurerDetail.InsurerName = spr80DHealthIns1b_Sheet1.Cells[(int)item, 0].Text;
-                        itemOfInsurerDetail.PolicyNo = spr80DHealthIns1b_Sheet1.Cells[(int)item, 1].Text;
-                        itemOfInsurerDetail.HealthInsAmt = checked((long)System.Math.Round(Conversion.Val(spr80DHealthIns1b_Sheet1.Cells[(int)item, 2].Text)));
-                        ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.Sec80DSelfFamSrCtznHIDtls.Sch80DInsDtls.Add(itemOfInsurerDetail);
-                    }
+                    AddSch80DInsDtls(spr80DHealthIns1b_Sheet1, ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.Sec80DSelfFamSrCtznHIDtls.Sch80DInsDtls);
                     // Taken from txtHlthInsPremSlfFamSrCtzn, the same box that gated this block,
                     // so this total is always positive here.
                     ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.Sec80DSelfFamSrCtznHIDtls.TotalPayments = checked((long)System.Math.Round(Conversion.Val(txtHlthInsPremSlfFamSrCtzn.Text)));
@@ -439,17 +439,7 @@
                 {
                     ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.Sec80DParentsHIDtls = new BriteRex.API21.ITR2_25MainJson.ITRJson.Schedule80DJson.Sec80DSelfFamSrCtznHealthJson.Sec80DParentsHIDtlsJson();
                     ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.Sec80DParentsHIDtls.Sch80DInsDtls = new List<BriteRex.API21.ITR2_25MainJson.ITRJson.Schedule80DJson.Sec80DSelfFamSrCtznHealthJson.Sch80DInsDtlsJson>();
-                    // Rows 0 through NonEmptyRowCount - 1 of the parents sheet are read, with the
-                    // same column layout as the self-and-family sheets.
-                    int cntart = checked(spr80DHealthIns2a_Sheet1.NonEmptyRowCount - 1);
-                    for (int item = 0, loopTo2 = cntart; item <= loopTo2; item = checked(item + 1))
-                    {
-                        var itemOfInsurerDetail = new BriteRex.API21.ITR2_25MainJson.ITRJson.Schedule80DJson.Sec80DSelfFamSrCtznHealthJson.Sch80DInsDtlsJson();
-                        itemOfInsurerDetail.InsurerName = spr80DHealthIns2a_Sheet1.Cells[(int)item, 0].Text;
-                        itemOfInsurerDetail.PolicyNo = spr80DHealthIns2a_Sheet1.Cells[(int)item, 1].Text;
-                        itemOfInsurerDetail.HealthInsAmt = checked((long)System.Math.Round(Conversion.Val(spr80DHealthIns2a_Sheet1.Cells[(int)item, 2].Text)));
-                        ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.Sec80DParentsHIDtls.Sch80DInsDtls.Add(itemOfInsurerDetail);
-                    }
+                    AddSch80DInsDtls(spr80DHealthIns2a_Sheet1, ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.Sec80DParentsHIDtls.Sch80DInsDtls);
                     ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.Sec80DParentsHIDtls.TotalPayments = checked((long)System.Math.Round(Conversion.Val(txtHlthInsPremParents.Text)));
                 }
 
@@ -460,17 +450,7 @@
                 {
                     ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.Sec80DParentsSrCtznHIDtls = new BriteRex.API21.ITR2_25MainJson.ITRJson.Schedule80DJson.Sec80DSelfFamSrCtznHealthJson.Sec80DParentsSrCtznHIDtlsJson();
                     ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.Sec80DParentsSrCtznHIDtls.Sch80DInsDtls = new List<BriteRex.API21.ITR2_25MainJson.ITRJson.Schedule80DJson.Sec80DSelfFamSrCtznHealthJson.Sch80DInsDtlsJson>();
-                    // The bound follows the same rule as the other three sheets, so an empty
-                    // spr80DHealthIns2b_Sheet1 leaves this list empty.
-                    int cntpr = checked(spr80DHealthIns2b_Sheet1.NonEmptyRowCount - 1);
-                    for (int item = 0, loopTo3 = cntpr; item <= loopTo3; item = checked(item + 1))
-                    {
-                        var itemOfInsurerDetail = new BriteRex.API21.ITR2_25MainJson.ITRJson.Schedule80DJson.Sec80DSelfFamSrCtznHealthJson.Sch80DInsDtlsJson();
-                        itemOfInsurerDetail.InsurerName = spr80DHealthIns2b_Sheet1.Cells[(int)item, 0].Text;
-                        itemOfInsurerDetail.PolicyNo = spr80DHealthIns2b_Sheet1.Cells[(int)item, 1].Text;
-                        itemOfInsurerDetail.HealthInsAmt = checked((long)System.Math.Round(Conversion.Val(spr80DHealthIns2b_Sheet1.Cells[(int)item, 2].Text)));
-                        ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.Sec80DParentsSrCtznHIDtls.Sch80DInsDtls.Add(itemOfInsurerDetail);
-                    }
+                    AddSch80DInsDtls(spr80DHealthIns2b_Sheet1, ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.Sec80DParentsSrCtznHIDtls.Sch80DInsDtls);
                     // As in the other three sections, this total comes from the box that gated the
                     // block, so it is always positive and may differ from the sum of the grid
                     // rows.
